The notification rule provider app's Permissions card is gated by the administrate role setting for rule providers. That setting is missing from the list of permissions the app publishes, which names only create, view, update and delete. As a result, the permissions screen for this app has no row for it. An administrator cannot grant a role the right to open the card through the app's own permission settings. The app should publish that setting next to the other four, grantable at company level, so access to the card can be managed like every other action of the app.

Today GetAppConfigurations adds a Permissions card whose RoleSetting is RoleSettings.AdministrateNotificationRuleProvider. It is the only entry with SettingUrlType.AppSecurity, and it asks for PermissionLevel.Company. GetAppPermissions builds the list of settings a role can be given for this app, and it returns four entries whose SystemName values are the create, view, update and delete settings. The setting that guards the card is not among them. Every other role setting that a configuration entry requires does appear in that list. Create requires the create setting, and the edit, export and import entries all require the update setting. The card is therefore the one action whose gate cannot be granted from here.

The cause is an omission in GetAppPermissions, not in the card. The card's gate is reasonable. Permission management is an administrative act and should not hang off update rights. The fix belongs in the list of published permissions.

I could move the card onto UpdateNotificationRuleProvider, as the export and import entries are. That would quietly widen who can edit the app's permissions to anyone who can edit a provider, which is a different policy from the one the card states. I will keep the card as it is and publish the missing setting instead. A permissions screen built from this list will then offer it the way it offers the other four.

The new entry follows the shape of its neighbours. It has the description "Administrate NotificationRuleProvider App", the SettingName "Administrate" and the SystemName RoleSettings.AdministrateNotificationRuleProvider, with its own fresh ApplicableValues list. For the levels I offer only PermissionLevel.Company. The card asks for Company, and offering Self, Group, Department or Branch would let someone grant a level that never opens the card. For SettingType I use SettingType.Manage, which already exists in the enum and fits an administrative setting better than View, Update or Delete.

Order matters to anything that shows these rows or indexes into them. I append the new entry after the delete entry, so the first four entries keep their positions and contents. The new list is still built fresh on every call, as before. Nothing else in the method changes. Create stays at Self or Company, and view, update and delete stay at Self, Group, Department or Branch.

Three comments describe the permission list, and they would become wrong. The header comment at the top says GetAppPermissions lists four role settings. The summary on GetAppPermissions says it builds four entries and lists the levels for each. The comment on the Permissions card says that it requires the administrate setting. I update all three. The header and summary will say five, and the summary gains the administrate levels. The card comment will note that the setting is now published by GetAppPermissions, so roles can be granted it.

As an example, a caller that counts GetAppPermissions() gets 4 today and 5 afterwards. A caller that searches the result for SystemName equal to RoleSettings.AdministrateNotificationRuleProvider finds nothing today. Afterwards it finds an entry with SettingName "Administrate", SettingType.Manage and ApplicableValues holding just PermissionLevel.Company. Indexes 0 to 3 still hold Create, View, Update and Delete with unchanged values. A permissions screen built from this list probably renders one row per entry. If so, the change shows up there as a single extra row, but I still have to check how that screen reads the list.

A test should pin down a few things. The list holds five entries. The fifth entry's SystemName is the same key as the RoleSetting on the configuration whose SettingUrlType is AppSecurity. Its ApplicableValues is exactly Company. The first four entries are unchanged. A broader and useful check is that every RoleSetting used in GetAppConfigurations appears as a SystemName in GetAppPermissions, so a future card cannot fall into the same gap. Calling the method twice should still give two distinct lists, so that changing one does not affect the other.

@@ -4,9 +4,9 @@
  * image, icon and colour, plus the keys for its report, view role setting, widget and its parent
  * app, Apps.NotificationRule. GetAppConfigurations returns six entries: a permissions card, create
  * and edit entries sharing one form, and three script actions for exporting one provider,
- * exporting from the card view and importing. GetAppPermissions lists four role settings with the
- * levels each may be granted at. Members share no state, and installation returns success without
- * seeding data.
+ * exporting from the card view and importing. GetAppPermissions lists five role settings with the
+ * levels each may be granted at, including the administrate setting that gates the permissions
+ * card. Members share no state, and installation returns success without seeding data.
  */
 using System.Collections.Generic;
 using Ellano.Platform.Apps.Enums;
@@ -74,8 +74,9 @@
             List<AppConfiguration> configurations = new List<AppConfiguration>();
 
             // This is the only entry with SettingUrlType.AppSecurity, and it requires
-            // AdministrateNotificationRuleProvider. IsDefault is left unset here, so it keeps the
-            // AppConfiguration default.
+            // AdministrateNotificationRuleProvider. That role setting is also published by
+            // GetAppPermissions, so roles can be granted it. IsDefault is left unset here, so it
+            // keeps the AppConfiguration default.
             configurations.Add(new AppConfiguration()
             {
                 SettingName = "Permissions",
@@ -174,9 +175,10 @@
         }
 
         /// <summary>
-        /// Builds four entries, each with a fresh ApplicableValues list. Create can be granted at
+        /// Builds five entries, each with a fresh ApplicableValues list. Create can be granted at
         /// Self or Company only. View, Update and Delete can be granted at Self, Group, Department
-        /// or Branch, but not Company.
+        /// or Branch, but not Company. Administrate, which gates the Permissions card, comes last
+        /// and can be granted at Company only, the level that card requires.
         /// </summary>
         public List<AppPermission> GetAppPermissions()
         {
@@ -218,6 +220,15 @@
                 ApplicableValues = new List<PermissionLevel>() { PermissionLevel.Self, PermissionLevel.Group, PermissionLevel.Department, PermissionLevel.Branch },
                 SettingType = SettingType.Delete
             });
+            permissions.Add(new AppPermission()
+            {
+                Description = "Administrate NotificationRuleProvider App",
+                SettingName = "Administrate",
+                SystemName = RoleSettings.AdministrateNotificationRuleProvider,
+
+                ApplicableValues = new List<PermissionLevel>() { PermissionLevel.Company },
+                SettingType = SettingType.Manage
+            });
 
             return permissions;
         }
